Comparison frames place every catalog star at its listed J2000 position, however long ago that position was true. A fast-moving star can drift tens of arcsec since then, more than our search tolerances allow, so the frame is checked at empty sky or at a neighbour. Stars should be able to carry their catalog proper motion and the year their position belongs to, and a frame the date it was taken. Comparison stars and the host star should then be placed where they stand on that date. Without a motion or a date, nothing may change.

A star here is a name, a right ascension, a declination and a magnitude, and the geometry treats the two angles as if they held for all time. Place, HostPixel and HostStarPixel each hand RaDeg and DecDeg straight to ToPixel. Nothing in the star says that it moves, and nothing in the placement says when the frame was taken, so no code downstream can make up the difference.

For most stars this is harmless, since their motion is a few milliarcsec a year. It matters for the nearby ones, and many transit hosts are nearby red dwarfs. A star moving 1200 milliarcsec a year covers about 31.2 arcsec between 2000 and the start of 2026. The constants at the top of the geometry class allow a box radius of 20 arcsec and a position tolerance of 4 arcsec. The real star is then beyond both, and the position being inspected is either blank or belongs to something else.

The cheap answer is to widen the search with SlackArcsec. I do not want that. The slack describes how uncertain the frame center is and applies to every star on the frame, so raising it for one fast star makes all the others easier to confuse with their neighbours. The drift is not an uncertainty either: its size and direction are known from the catalog, so the prediction should move, not the tolerance.

Another way is to have the caller shift RaDeg and DecDeg before it asks for pixels. That overwrites the catalog position with one that is only true for a single night. The exposure item copies its HostStar through Copy and probably saves it with the sequence, so a shifted position could be shifted again on the next run. Keeping the catalog values as they are and working out the position for the date on each request avoids that.

So the star gains two nullable motion components and a nullable year for its position, and the placement gains a nullable observation time. Nullable matters here, because a missing value has to mean exactly what it means today. When there is no date, or both components are null, the calculation returns RaDeg and DecDeg themselves, not values that have been through trigonometry and back. Existing placements and stars therefore reach ToPixel with the same numbers as now. Stars saved earlier have no such values and should read back as null.

The year of the position has to be separate from the J2000 in the comments. J2000 names the axes; the position may have been measured in another year on those same axes. Modern catalogs often list positions for 2016. If I assumed 2000 for such a star, the 1200 milliarcsec example would be moved by 16 years too many, which is 19.2 arcsec in the wrong place. When the year is absent I take 2000, which is what the present comment implies.

For the motion itself, the obvious formula adds the yearly change to each angle and divides the right ascension part by the cosine of the declination. It fails at the pole, where the cosine goes to zero, and it needs separate handling where right ascension passes 360. I prefer to treat the star as a direction in space, step it along its local east and north, and read the angles back. The declination then cannot leave -90 to 90, and right ascension only needs 360 added when it comes back negative.

An example near the wrap shows the effect. Take a star at right ascension 359.9999 and declination 60, with 1200 milliarcsec a year eastward, seen at the start of 2026. Today it is projected from 359.9999. With the motion applied, 31.2 arcsec on the sky is 62.4 arcsec of right ascension at that declination, about 0.0173 degrees, so the star is projected from roughly 0.0172. A plain sum would give about 360.017, which HasPosition would reject if it were ever asked.

The same motion in pixels is easy to judge. Suppose the star's listed position is the frame center, the frame is 1000 by 800, and the scale is 2.4 arcsec per frame pixel. HostStarPixel returns about (500, 400) today whatever the year. Afterwards, with the early 2026 date and the motion filled in, it returns a point about 13 pixels from there, in a direction set by the position angle and the flip. With the date left out it still returns about (500, 400).

Bad catalog values need a decision. No known star moves faster than about 10.4 arcsec a year, so a total above 15000 milliarcsec a year almost certainly means a wrong unit, and I treat it as no motion. The same goes for a span above 150 years, which catches a default DateTime in year 1 as well as a position year of zero. Comparing the span in the negated form also sends a NaN year down that path. In each case the star stays where it is placed today, which is a safer failure than throwing in the middle of a night.

If only one component is known, I apply it and count the other as zero. The components are at right angles, so removing one of them always leaves a smaller error than removing neither. For the observation time I do not convert between local and universal time: even at 10.4 arcsec a year, half a day is worth less than 0.02 arcsec.

The three entry points repeat the same sequence of checking the star, projecting it and testing for finite values, and two of them repeat the bounds test too. Adding the date step to each copy invites one of them being forgotten, so I bring the sequence together in one private step, with a second one that adds the bounds. The differences stay: Place still gives one entry per input star with null for those it cannot place, HostPixel still accepts a point outside the frame and falls back to the center, and HostStarPixel still returns null instead. ToPixel keeps its signature and still takes plain angles, so anything calling it directly is unaffected.

Copy has to carry the three new values, otherwise a copied exposure would quietly lose the motion of its host star. Its comment lists what is copied, so that needs to grow as well. The code that imports stars and the code that builds the placement still have to supply the motion and the capture time before users see a benefit; where exactly that belongs has to be checked there, and until it happens every result remains what it is.

Tests should pin the unchanged cases first: no date, no motion, an excessive motion and an excessive span each return exactly the listed angles. Then come the 359.9999 example, a star close to the pole whose declination stays within range, and a position year of 2016 giving ten years of motion at the start of 2026 rather than 26. At the frame level, a star just inside the edge that moves out should become null in Place without shifting the entries after it, while HostPixel still reports its point. A last check should confirm that Copy preserves all three values.

@@ -5,7 +5,8 @@
 
 namespace RenvaLix.NINA.Nightfront.Import
 {
-    // A catalog star expected on the frame, in J2000 (FK5) degrees.
+    // A catalog star expected on the frame, in J2000 (FK5) degrees, with its proper motion where
+    // the catalog gives one.
     public sealed class NightFrontTransitStar
     {
         public string Name { get; set; }
@@ -13,13 +14,27 @@
         public double DecDeg { get; set; }
         public double? VMag { get; set; }
 
-        // A detached copy with the same name, position and magnitude.
+        // The proper motion toward east, in milliarcsec per year on the sky: the cos(Dec) factor
+        // is already included, as catalogs list it. Null counts as no motion.
+        public double? PmRaMasPerYear { get; set; }
+
+        // The proper motion toward north, in milliarcsec per year. Null counts as no motion.
+        public double? PmDecMasPerYear { get; set; }
+
+        // The year RaDeg and DecDeg hold for, such as 2016.0. Null means 2000.0. The axes are
+        // J2000 (FK5) whatever this year is.
+        public double? PositionEpochYear { get; set; }
+
+        // A detached copy with the same name, position, magnitude and proper motion.
         public NightFrontTransitStar Copy() => new NightFrontTransitStar
         {
             Name = Name,
             RaDeg = RaDeg,
             DecDeg = DecDeg,
-            VMag = VMag
+            VMag = VMag,
+            PmRaMasPerYear = PmRaMasPerYear,
+            PmDecMasPerYear = PmDecMasPerYear,
+            PositionEpochYear = PositionEpochYear
         };
 
         /// <summary>
@@ -48,7 +63,7 @@
         public int BitDepth { get; }
     }
 
-    // Where the preview frame points, with which axis direction.
+    // Where the preview frame points, with which axis direction, and when it was taken.
     public sealed class NightFrontFramePlacement
     {
         public double CenterRaDeg { get; init; }
@@ -69,11 +84,16 @@
 
         // The frame-center slack, in arcsec, added to the search radii.
         public double SlackArcsec { get; init; }
+
+        // When the frame was taken. Stars with a proper motion are placed where they stand at
+        // this time; null places every star at its catalog position.
+        public DateTime? ObservedUtc { get; init; }
     }
 
     // Comparison-frame geometry, at the PREVIEW's scale.
     //
-    // The catalog stars are J2000 (FK5).
+    // The catalog stars are J2000 (FK5). Their proper motion is applied up to the date of the
+    // frame, when both are known; the axes stay J2000.
     public static class NightFrontComparisonGeometry
     {
         public const int EnoughComparisonStars = 3;
@@ -82,11 +102,79 @@
         public const double BoxRadiusArcsec = 20.0;
         public const double PositionToleranceArcsec = 4.0;
 
+        // The fastest known star moves about 10400 mas per year, so anything above this is a wrong
+        // unit or a broken catalog row and counts as no motion.
+        public const double MaxProperMotionMasPerYear = 15000.0;
+
+        // A longer span between catalog and frame means that one of the two dates is wrong, and
+        // counts as no motion too.
+        public const double MaxMotionYears = 150.0;
+
+        private const double J2000Year = 2000.0;
+        private const double DaysPerJulianYear = 365.25;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double RadiansPerMas = RadiansPerDegree / 3600000.0;
+
+        private static readonly DateTime J2000Noon =
+            new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
         public static double ArcsecPerFramePixel(NightFrontFramePlacement placement, int binning)
         {
             // Binning below 1, including 0 or negative, counts as 1. Example: 1.2 arcsec per
             // unbinned pixel at bin 2 is 2.4 per frame pixel.
             return placement.ArcsecPerUnbinnedPixel * Math.Max(1, binning);
+        }
+
+        // Where a star that HasPosition stands at the given time, in J2000 (FK5) degrees.
+        //
+        // The catalog position comes back untouched when the time or the motion is missing, or
+        // when either is out of range.
+        public static (double RaDeg, double DecDeg) PositionAt(
+            NightFrontTransitStar star, DateTime? observedUtc)
+        {
+            // One known component is still better than none, so a missing one counts as 0.
+            double pmEast = FiniteOrZero(star.PmRaMasPerYear);
+            double pmNorth = FiniteOrZero(star.PmDecMasPerYear);
+            double pmTotal = Math.Sqrt((pmEast * pmEast) + (pmNorth * pmNorth));
+            if (observedUtc == null || pmTotal == 0 || pmTotal > MaxProperMotionMasPerYear)
+            {
+                return (star.RaDeg, star.DecDeg);
+            }
+
+            // The negated comparison also catches a NaN epoch.
+            double years = JulianYear(observedUtc.Value) - (star.PositionEpochYear ?? J2000Year);
+            if (!(Math.Abs(years) <= MaxMotionYears))
+            {
+                return (star.RaDeg, star.DecDeg);
+            }
+
+            // The star is stepped as a direction in space, along its local east and north. Adding
+            // to the angles instead would break at the poles and at RA 360.
+            double ra = star.RaDeg * RadiansPerDegree;
+            double dec = star.DecDeg * RadiansPerDegree;
+            double east = pmEast * years * RadiansPerMas;
+            double north = pmNorth * years * RadiansPerMas;
+
+            double inPlane = Math.Cos(dec) - (north * Math.Sin(dec));
+            double x = (inPlane * Math.Cos(ra)) - (east * Math.Sin(ra));
+            double y = (inPlane * Math.Sin(ra)) + (east * Math.Cos(ra));
+            double z = Math.Sin(dec) + (north * Math.Cos(dec));
+
+            double movedRa = Math.Atan2(y, x) / RadiansPerDegree;
+            double movedDec = Math.Atan2(z, Math.Sqrt((x * x) + (y * y))) / RadiansPerDegree;
+            return (movedRa < 0 ? movedRa + 360.0 : movedRa, movedDec);
+        }
+
+        // The time as a Julian year: noon on 2000-01-01 is 2000.0. A local time is not converted,
+        // because a few hours move no star by a visible amount.
+        private static double JulianYear(DateTime time)
+        {
+            return J2000Year + ((time - J2000Noon).TotalDays / DaysPerJulianYear);
+        }
+
+        private static double FiniteOrZero(double? value)
+        {
+            return value is double v && double.IsFinite(v) ? v : 0;
         }
 
         public static (double X, double Y) ToPixel(
@@ -133,18 +221,7 @@
             // adds a null rather than being skipped.
             foreach (NightFrontTransitStar star in stars ?? Array.Empty<NightFrontTransitStar>())
             {
-                if (placement == null || star == null || !star.HasPosition
-                    || !Usable(placement))
-                {
-                    placed.Add(null);
-                    continue;
-                }
-
-                (double x, double y) = ToPixel(
-                    placement, star.RaDeg, star.DecDeg, width, height, binning);
-                bool onFrame = double.IsFinite(x) && double.IsFinite(y)
-                    && x >= 0 && x < width && y >= 0 && y < height;
-                placed.Add(onFrame ? (x, y) : null);
+                placed.Add(OnFramePixel(placement, star, width, height, binning));
             }
 
             return placed;
@@ -163,19 +240,10 @@
             {
                 return null;
             }
-            if (hostStar != null && hostStar.HasPosition)
-            {
-                (double x, double y) = ToPixel(
-                    placement, hostStar.RaDeg, hostStar.DecDeg,
-                    width, height, binning);
-                // This checks only for finite values, not the frame bounds, so the result may lie
-                // outside the frame.
-                if (double.IsFinite(x) && double.IsFinite(y))
-                {
-                    return (x, y);
-                }
-            }
-            return (width / 2.0, height / 2.0);
+            // StarPixel checks only for finite values, not the frame bounds, so the result may lie
+            // outside the frame.
+            return StarPixel(placement, hostStar, width, height, binning)
+                ?? (width / 2.0, height / 2.0);
         }
 
         // CONTRACT: null when the star is absent, not on the frame, or the placement
@@ -185,20 +253,7 @@
             NightFrontTransitStar hostStar,
             int width, int height, int binning)
         {
-            if (placement == null || !Usable(placement)
-                || hostStar == null || !hostStar.HasPosition)
-            {
-                return null;
-            }
-            (double x, double y) = ToPixel(
-                placement, hostStar.RaDeg, hostStar.DecDeg,
-                width, height, binning);
-            if (!double.IsFinite(x) || !double.IsFinite(y)
-                || x < 0 || x >= width || y < 0 || y >= height)
-            {
-                return null;
-            }
-            return (x, y);
+            return OnFramePixel(placement, hostStar, width, height, binning);
         }
 
         // How far a catalog star may drift from its predicted spot and still be used.
@@ -243,6 +298,39 @@
             return (PositionToleranceArcsec + slack) / ArcsecPerFramePixel(placement, binning);
         }
 
+        // The star's pixel at the time of the frame, whether or not it lies on the frame. Null when
+        // the placement isn't usable, the star has no position, or the projection isn't finite.
+        private static (double X, double Y)? StarPixel(
+            NightFrontFramePlacement placement,
+            NightFrontTransitStar star,
+            int width, int height, int binning)
+        {
+            if (placement == null || !Usable(placement)
+                || star == null || !star.HasPosition)
+            {
+                return null;
+            }
+            (double raDeg, double decDeg) = PositionAt(star, placement.ObservedUtc);
+            (double x, double y) = ToPixel(
+                placement, raDeg, decDeg, width, height, binning);
+            return double.IsFinite(x) && double.IsFinite(y) ? (x, y) : null;
+        }
+
+        // As StarPixel, but null as well when the pixel falls outside the frame.
+        private static (double X, double Y)? OnFramePixel(
+            NightFrontFramePlacement placement,
+            NightFrontTransitStar star,
+            int width, int height, int binning)
+        {
+            if (StarPixel(placement, star, width, height, binning) is { } pixel
+                && pixel.X >= 0 && pixel.X < width
+                && pixel.Y >= 0 && pixel.Y < height)
+            {
+                return pixel;
+            }
+            return null;
+        }
+
         private static bool Usable(NightFrontFramePlacement p)
         {
             // The scale must be positive and every value finite, because ToPixel divides by the
